The mission window and the resource card put every text into its place at one fixed size. The enemy's name and description, the resource's name, its price and crafting time, and the counts beside the icons all vary in length, and nothing here makes a long one fit. A long description or a large count can run out of its place or get cut off. Long text in these two windows should get smaller until it fits, within a sensible limit so it stays readable. Text that already fits must keep the size it has today.

Both windows create their labels with `Kit.Add` and hand the result straight to the window or slot: `_enemyName` and `_enemyDesc` on the mission, `_count` on each requirement, `_resourceName`, `_price` and `_craftTimer` on the resource card, and `CountText` on each recipe slot. None of these lines says anything about what happens when the text is longer than its place. What goes into the labels is game content, so its length differs from enemy to enemy and from resource to resource, and probably between languages as well.

Both text components can already do what is needed. TextMeshPro has `enableAutoSizing` with a lower and an upper limit, and the older `Text` has `resizeTextForBestFit` with the same pair. So I don't need to measure anything or cut strings; I only need to switch the sizing on with sensible limits. The two component types share no sizing members, so I want one small helper for each, under the same name, `Fit`. Each returns the label it was given, which lets it wrap the existing `Kit.Add` call without disturbing the `Set` chains or the assignment to `CountText`.

The upper limit has to be the size the label already has. Automatic sizing is free to grow text up to its maximum, and a short name swelling to fill its place would be a visible change nobody wants. Taking the maximum from the label's own `fontSize` means text that fits today still comes out at the same size. I read that size before turning sizing on, because TextMeshPro writes its computed size back to the same property.

For the lower limit I prefer a share of the label's own size to a fixed number of points. A heading and a small count probably start from quite different sizes, and a single minimum would be too small for one or above the maximum for the other. Half is a reasonable floor: it leaves plenty of room to shrink, and a text that still doesn't fit at half size is better shortened in the content. Keeping the share in a constant beside `RequirementSlots` makes it easy to tune.

Take an enemy description at size 36. Today it stays at 36 however long it is. With the limits in place a short description is still drawn at 36, a longer one settles somewhere below that, and none goes under 18. A recipe count uses whole sizes: from 15, half is 7.5, which rounds to 8, so it moves between 8 and 15. For a count of size 1 the half rounds to 0, so I hold the minimum at 1 to keep the limit valid.

If a label already sizes itself when it comes back from `Kit.Add`, its limits were chosen on purpose, and its current size may be a computed one. `Fit` leaves such a label alone. The helpers also assume that a label has its designed size by the time `Kit.Add` returns. That is probably so, since nothing in these places sets a size afterwards, but it should be checked. The same goes for the overflow mode on the `Text` counts: best fit shrinks for width only when the text wraps horizontally, which is the component's default.

The place could also be handled inside `Kit.Add`, but that would probably change labels on every screen, including ones laid out to overflow deliberately. Keeping it here limits the effect to these two windows. `MapWindows.RecipeInfo(ui)` is also called from the palace workshop, so the card there gets the same behaviour, which is right because it is the same card. The signature and the returned window are as before.

A test should build the resource card and check that `_resourceName` has sizing on, with its maximum equal to the size the label was created with and its minimum at half of that. It should then set a short name and confirm the drawn size hasn't changed, and set a very long one and confirm the size drops without passing the minimum. The same checks belong on a recipe slot's `CountText`, because it goes through the other helper, and on a label that already sizes itself, whose limits must come through untouched.

@@ -10,6 +10,9 @@
     {
         // The most requirements an enemy has (heroes and resources together).
         const int RequirementSlots = 4;
+
+        // How small a long text may get, as a share of its label's own size.
+        const float SmallestTextShare = 0.5f;
 
         public static void Build(Transform ui)
         {
@@ -28,15 +31,15 @@
             var root = window.transform;
             window.Set("_enemyUIPlace", Kit.Button("EnemyPlace", root, window.PlayEnemySound).transform);
             window.Set("_chestIcon", Kit.Add<Image>(Kit.Button("ChestButton", root, window.ChestClick).transform, "ChestIcon"));
-            window.Set("_enemyName", Kit.Add<TextMeshProUGUI>(root, "EnemyName"));
-            window.Set("_enemyDesc", Kit.Add<TextMeshProUGUI>(root, "EnemyDescription"));
+            window.Set("_enemyName", Fit(Kit.Add<TextMeshProUGUI>(root, "EnemyName")));
+            window.Set("_enemyDesc", Fit(Kit.Add<TextMeshProUGUI>(root, "EnemyDescription")));
             window.RequiredHeroesRoot = Kit.Obj("Requirements", root);
             for (var i = 1; i <= RequirementSlots; i++)
             {
                 var slot = Kit.Add<MissionWindowRequirement>(window.RequiredHeroesRoot.transform, "Requirement" + i);
                 slot.Set("_slotImage", Kit.Add<Image>(slot.transform, "Requirement" + i + ".Slot"))
                     .Set("_icon", Kit.Add<Image>(slot.transform, "Requirement" + i + ".Icon"))
-                    .Set("_count", Kit.Add<TextMeshProUGUI>(slot.transform, "Requirement" + i + ".Count"));
+                    .Set("_count", Fit(Kit.Add<TextMeshProUGUI>(slot.transform, "Requirement" + i + ".Count")));
             }
             window.CollectButton = Kit.Add<BasicButtonBehaviour>(root, "StartQuest");
             window.CollectButton.gameObject.AddComponent<TutorialButtonMarker>().Marker = "StartQuest";
@@ -50,19 +53,43 @@
             var window = Kit.Window<RecipeInfoWindow>("RecipeInfoWindow", ui);
             var root = window.transform;
             window.ResourceIcon = Kit.Add<Image>(root, "ResourceIcon");
-            window.Set("_resourceName", Kit.Add<TextMeshProUGUI>(root, "ResourceName"));
-            window.Set("_price", Kit.Add<TextMeshProUGUI>(root, "ResourcePrice"));
-            window.Set("_craftTimer", Kit.Add<TextMeshProUGUI>(root, "CraftTime"));
+            window.Set("_resourceName", Fit(Kit.Add<TextMeshProUGUI>(root, "ResourceName")));
+            window.Set("_price", Fit(Kit.Add<TextMeshProUGUI>(root, "ResourcePrice")));
+            window.Set("_craftTimer", Fit(Kit.Add<TextMeshProUGUI>(root, "CraftTime")));
             for (var i = 1; i <= 3; i++)
             {
                 var slot = Kit.Add<RecipeInfoSlot>(root, "RecipeSlot" + i);
                 slot.SlotBG = Kit.Add<Image>(slot.transform, "RecipeSlot" + i + ".Background");
                 slot.Icon = Kit.Add<Image>(slot.transform, "RecipeSlot" + i + ".Icon");
-                slot.CountText = Kit.Add<Text>(slot.transform, "RecipeSlot" + i + ".Count");
+                slot.CountText = Fit(Kit.Add<Text>(slot.transform, "RecipeSlot" + i + ".Count"));
                 slot.Fill();
             }
             Kit.Button("RecipeInfoCloseButton", root, window.Close);
             return window;
         }
+
+        // Lets a long text shrink to stay in its place; a label that already sizes itself keeps its own limits.
+        static TextMeshProUGUI Fit(TextMeshProUGUI label)
+        {
+            if (label.enableAutoSizing)
+                return label;
+            var size = label.fontSize;
+            label.fontSizeMax = size;
+            label.fontSizeMin = size * SmallestTextShare;
+            label.enableAutoSizing = true;
+            return label;
+        }
+
+        // The same for the older text component, whose sizes are whole numbers.
+        static Text Fit(Text label)
+        {
+            if (label.resizeTextForBestFit)
+                return label;
+            var size = label.fontSize;
+            label.resizeTextMaxSize = size;
+            label.resizeTextMinSize = Mathf.Max(1, Mathf.RoundToInt(size * SmallestTextShare));
+            label.resizeTextForBestFit = true;
+            return label;
+        }
     }
 }
